The panel always opens on its second tab, so a screen that should open on another one has to switch tabs after setup. Let each panel choose which of its four tabs it opens on. Panels that choose nothing must keep opening on the second.

At the end of Init the opening tab is fixed: TabGroup.Select is called with Tab2, and called again if Tab2's own object is active. The panel's public fields cover the prefab names and the tab group, but nothing among them says where it opens. A screen that wants its third tab first has to let Tab2 be selected and then move on, which probably sets up content nobody asked to see.

I prefer a public number, startTab, beside the prefab names. It can be set per panel in the inspector, or on a component added from code before Init runs, which matters because the program does create this component with AddComponent. A parameter on Init would put the choice on whoever calls it and leave inspector-built panels without a setting. The number counts from 1, like the names tab1prefab to tab4prefab, and defaults to 2. I keep the repeated Select call as it stands, because whether the tab group depends on it still has to be checked.

With startTab at 2, Select receives Tab2 just as it does now. With startTab at 3, the present lines have no way to express the wish and select Tab2, while the new ones select Tab3. A value of 0 or 7 matches no tab and gives Tab2. A chosen tab that is missing or whose object is inactive also gives Tab2, so the panel does not open on a tab the player cannot see. If Tab2 itself is missing, the final activeSelf check still fails as it does today.

One limit remains: Start hides the first tab button when the age check fails, and that probably happens after Init, so a panel set to 1 could open on a tab whose button then disappears. Such panels should keep another number. The header comment has to change too, since it promises the second tab. Tests should pin the default, a choice of 3, an out-of-range number, and a choice of 1 with Tab1 inactive.

@@ -1,7 +1,8 @@
 /*
  * Sets up a four-tab panel. Init finds the tab group, title label and tabs by child name when they
  * are not assigned, loads each tab's prefab from Resources and hands it to the tab, then selects
- * the second tab. Start hides the first tab button when the age check fails and moves each later
+ * the tab numbered by startTab, which is the second tab unless set otherwise.
+ * Start hides the first tab button when the age check fails and moves each later
  * button into the slot before it. Enabling the panel hides the HUD and disabling it shows the HUD
  * again.
  */
@@ -14,6 +15,12 @@
 	public string tab2prefab;
 	public string tab3prefab;
 	public string tab4prefab;
+	
+	/// <summary>
+	/// Number of the tab, 1 to 4, that Init selects. The second tab is selected instead when the
+	/// number is out of range or the chosen tab is missing or hidden.
+	/// </summary>
+	public int startTab = 2;
 	
 	public UITabGroup TabGroup;
 	UILabel Title;
@@ -134,9 +141,15 @@
 			NGUITools.SetActive(Tab4.gameObject, true);
 		} 
 		
-		TabGroup.Select(Tab2);
+		UITab[] tabs = { Tab1, Tab2, Tab3, Tab4 };
+		UITab start = (startTab >= 1 && startTab <= tabs.Length) ? tabs[startTab - 1] : Tab2;
 		
-		if(Tab2.gameObject.activeSelf) TabGroup.Select(Tab2);
+		// Never open on a tab that cannot be seen, such as Tab1 without its prefab.
+		if(!start || !start.gameObject.activeSelf) start = Tab2;
+		
+		TabGroup.Select(start);
+		
+		if(start.gameObject.activeSelf) TabGroup.Select(start);
 	}
 	
 	public void SetTitle(string title)
